On the CX controllers, taking the point-drawing step out to cut mode and coming back loses every point the operator has lit on the scan-board path. Coming back always starts again from zero, and RememberTotalPointBeforeCutMode does nothing here. Other controllers use that call to keep their state. On CX, the operator has to re-light a long run of points one by one. Calling RememberTotalPointBeforeCutMode on the scan-board path should save the current count, and the next point-drawing setup should light that many points again. A clear should discard the saved count.

Today the scan-board path keeps its running point count in totalPointDraw. AddLightPoint adds to it and RemoveLightPoint subtracts from it. Three things set it back to zero: the DrawHitPoint case of SetCbbHitScreenDisplay, ClearAllLightPoint and ExitDVIHitScreenDisplay. RememberTotalPointBeforeCutMode has an empty body and a summary saying nothing is stored for CX. So when the step is left for cut mode and then set up again, the exit zeroes the counter and the new DrawHitPoint setup sends 0x00, 0x00, 0x00. The operator is back at point zero whatever they had lit before. The interface already has a hook meant for this moment; this class just ignores it.

The fix is to give that hook a body. It saves the count on the scan-board path, and the DrawHitPoint setup on that path puts the count back. I keep the saved value in its own field, rememberedPointDraw, separate from totalPointDraw. ExitDVIHitScreenDisplay has to keep zeroing totalPointDraw, because it clears the board. The cut-mode sequence probably calls the remember hook before the exit, so the saved count has to survive that reset. A second field is the simplest way to do that without touching what the exit sends or does.

I store the count of points, not a line and offset pair. pointsPerLine is ChipNumPerColor times 16 and is read fresh on every call. If I save the count, the restore can work out line and offset from whatever the setting is when the step is set up again. That matches how AddLightPoint already works from the count alone.

Restoring means telling the board where the lit run ends. The encoding for that already lives inline in AddLightPoint. The line number is count divided by points per line, and the offset is the remainder, sent low byte first. There is one special case: when the count fills whole lines, it is sent as the previous line at full length. I move that block into a private helper, SendDrawPointPosition, and call it from both AddLightPoint and the restore. That way the restore cannot drift from what an ordinary add would have sent. AddLightPoint sends exactly the same bytes as before, because the helper is the same code with the running total passed in.

I leave RemoveLightPoint alone on purpose. It encodes the position without the whole-line special case, so at 64 points per line a total of 64 goes out as 0x01, 0x00, 0x00 from there. Routing it through the helper would change the bytes it sends, and I am not changing the protocol. The restore behaves like an add, so the add encoding is the right one for it.

In SetCbbHitScreenDisplay the DrawHitPoint case still zeroes the counter, sends 0x71 to 0x02000104 and sends the clearing 0x00, 0x00, 0x00 draw point, as it does now. After that, if a positive count was saved, it sets totalPointDraw to that count and sends the position through the helper. Either way it then drops the saved value, so a restore happens only once. Keeping the clear first means the board starts from a known empty state before the run is redrawn. When nothing was saved, the setup sends exactly what it sends today. The comment there said the reset exists so the first AddLightPoint draws point 1; that is now only true when nothing was saved, so the comment changes to say so.

One new risk comes with the restore. SetCbbHitScreenDisplay never divided by pointsPerLine before. If ChipNumPerColor were zero, a restore would throw in a setup call that used to be safe. AddLightPoint has the same division and I leave it as it is. For the restore, though, I only send the position when pointsPerLine is positive, so the setup cannot start throwing where it did not before. The counter still takes the saved value in that case, which matches what AddLightPoint would later assume.

RememberTotalPointBeforeCutMode runs the same chip test every light-point method in this class uses. Supports Cbb with IsSupportScanCbb, or supports P615 with IsSupportScanP615, means the scan-board path. On that path it copies totalPointDraw into the saved field. On the window path it sets the saved field to zero. The window path draws through BlankScreen, and this class does not track how many points that form holds. Guessing at the form's count would be worse than doing nothing. The summary changes to say exactly this instead of claiming nothing is stored.

The saved count must not outlive a deliberate clear. ClearAllLightPoint on the scan-board path means the operator wants nothing lit, so it drops the saved count along with zeroing the counter. The window-path DrawHitPoint setup in SetDVIHitScreenDisplay also drops it. A count saved while the chip took the scan-board path should not lie waiting and then pop up later, if the chip or function list happens to switch back.

RemoveLightPoint only subtracts while the counter is positive, but a count larger than the total can push it below zero. A negative count may therefore be saved. The restore only acts on values above zero, so a negative or zero saved count gives the same setup as today. The same holds if the hook is called after the exit rather than before it: the counter is already zero then, zero is saved, and nothing extra is sent.

Here is an example with ChipNumPerColor at 4, so 64 points per line, and 70 points lit before cut mode. Today the remember call does nothing and the exit sends 0x00, 0x00, 0x00. The new setup sends 0x00, 0x00, 0x00 again, and the next AddLightPoint brings the count to 1 and sends 0x00, 0x01, 0x00. With the change, 70 is saved. The setup sends the clear and then 70 divided by 64, which is line 1, and 70 modulo 64, which is offset 6, so 0x01, 0x06, 0x00. The next AddLightPoint gives 71 and sends 0x01, 0x07, 0x00.

A saved count of exactly 64 checks the whole-line case. Today that count is simply lost. With the change, the restore sees that 64 is at least 64 and the remainder is zero, so it sends line 0 at full length: 0x00, 0x40, 0x00. AddLightPoint sends that same packet when it reaches 64 on its own.

Callers see a small set of changes. RememberTotalPointBeforeCutMode now has an effect on the scan-board path. The first scan-board DrawHitPoint setup after it may send one more draw-point packet and start from the saved count. ClearAllLightPoint also forgets a saved count. Every other method sends what it sends today, and the field other code reaches into, _hitScreenForm, is untouched. The subclasses that derive from this class pick up the same behaviour unless they replace the hook themselves.

A test should pin down a few things. On a Cbb-capable chip, remembering 70 with four chips per colour and then setting up DrawHitPoint should send the clear followed by 0x01, 0x06, 0x00. A second setup should send only the clear. A clear between the remember and the setup should also leave only the clear. Remembering on the window path should never change the scan-board setup.

@@ -25,10 +25,17 @@
     {
         internal BlankScreen _hitScreenForm;
         /// <summary>
-        /// Running count of points lit on the scan-board path. It is set to zero by the
-        /// DrawHitPoint setup, by ClearAllLightPoint and by ExitDVIHitScreenDisplay.
+        /// Running count of points lit on the scan-board path. It is set to zero by
+        /// ClearAllLightPoint and by ExitDVIHitScreenDisplay, and by the DrawHitPoint setup unless
+        /// a count was remembered before cut mode, in which case the setup restores that count.
         /// </summary>
         int totalPointDraw = 0;
+        /// <summary>
+        /// Scan-board point count saved by RememberTotalPointBeforeCutMode, or zero when nothing is
+        /// saved. The next scan-board DrawHitPoint setup restores it once and then drops it;
+        /// ClearAllLightPoint and the window-path DrawHitPoint setup drop it as well.
+        /// </summary>
+        int rememberedPointDraw = 0;
         /// <summary>
         /// True only from when SetDVIHitScreenDisplay shows a window until ExitDVIHitScreenDisplay
         /// closes it; the scan-board path never sets it.
@@ -95,6 +102,8 @@
                     // order.
                     _hitScreenForm.GridSegmentation(hitScreenParam.MidHeight, hitScreenParam.MidWidth);
                     _hitScreenForm.AddLightPoint();
+                    // A count saved on the scan-board path does not apply to the window.
+                    this.rememberedPointDraw = 0;
                     _isScreenForm = true;
                     _hitScreenForm.Show();
                     break;
@@ -156,11 +165,27 @@
                     break;
                 }
                 case AutoSetStepType.DrawHitPoint:
-                    // Reset so that the first AddLightPoint call draws point 1.
+                {
+                    // Reset so that the first AddLightPoint call draws point 1, unless a count was
+                    // remembered before cut mode.
                     this.totalPointDraw = 0;
                     SendScanBoardParameters.Instance.Param.SendSmartColorEn(new byte[] { 0x71 }, 0x02000104u);
                     SendScanBoardParameters.Instance.Param.SendSmartDrawPoint(new byte[] { 0x00, 0x00, 0x00 });
-                    break;
+                    if (this.rememberedPointDraw > 0)
+                    {
+                        // Light the remembered run again, encoded as AddLightPoint would send it.
+                        this.totalPointDraw = this.rememberedPointDraw;
+                        int pointsPerLine = SmartSettingConstValue.Instance.NextStepParamInstance.ChipNumPerColor * 16;
+                        if (pointsPerLine > 0)
+                        {
+                            this.SendDrawPointPosition(this.totalPointDraw, pointsPerLine);
+                        }
+                    }
+
+                    // The saved count is restored only once.
+                    this.rememberedPointDraw = 0;
+                    break;
+                }
                 default:
                     break;
             }
@@ -211,23 +236,32 @@
                 (chipProp.SupportP615 && ConstFunctionList.Instance.IsSupportScanP615)))
             {
                 this.totalPointDraw += count;
-                int totalPoint = this.totalPointDraw;
-                byte lineNum = (byte)(totalPoint / pointsPerLine);
-                uint offsetBytes = (uint)(totalPoint % pointsPerLine);
-                if (totalPoint >= pointsPerLine && offsetBytes == 0)
-                {
-                    SendScanBoardParameters.Instance.Param.SendSmartDrawPoint(new byte[] { (byte)(lineNum - 1), (byte)pointsPerLine, (byte)(pointsPerLine >> 8) });
-                }
-                else
-                {
-                    // The offset is sent as two bytes, low first; the line number is cut to one
-                    // byte.
-                    SendScanBoardParameters.Instance.Param.SendSmartDrawPoint(new byte[] { lineNum, (byte)offsetBytes, (byte)(offsetBytes >> 8) });
-                }
+                this.SendDrawPointPosition(this.totalPointDraw, pointsPerLine);
             }
             else if (_hitScreenForm != null)
             {
                 _hitScreenForm.AddLightPoint(count);
+            }
+        }
+
+        /// <summary>
+        /// Sends the board position for a running total of totalPoint lit points. A total that
+        /// fills whole lines is sent as the last of those lines at full length, so 64 points at 64
+        /// points per line goes out as 0x00, 0x40, 0x00.
+        /// </summary>
+        private void SendDrawPointPosition(int totalPoint, int pointsPerLine)
+        {
+            byte lineNum = (byte)(totalPoint / pointsPerLine);
+            uint offsetBytes = (uint)(totalPoint % pointsPerLine);
+            if (totalPoint >= pointsPerLine && offsetBytes == 0)
+            {
+                SendScanBoardParameters.Instance.Param.SendSmartDrawPoint(new byte[] { (byte)(lineNum - 1), (byte)pointsPerLine, (byte)(pointsPerLine >> 8) });
+            }
+            else
+            {
+                // The offset is sent as two bytes, low first; the line number is cut to one
+                // byte.
+                SendScanBoardParameters.Instance.Param.SendSmartDrawPoint(new byte[] { lineNum, (byte)offsetBytes, (byte)(offsetBytes >> 8) });
             }
         }
 
@@ -262,6 +296,8 @@
             {
                 SendScanBoardParameters.Instance.Param.SendSmartDrawPoint(new byte[] { 0x00, 0x00, 0x00 });
                 this.totalPointDraw = 0;
+                // A deliberate clear also discards a count saved before cut mode.
+                this.rememberedPointDraw = 0;
             }
             else if (_hitScreenForm != null)
             {
@@ -308,10 +344,22 @@
         }
 
         /// <summary>
-        /// Nothing is stored for CX.
+        /// On the scan-board path, saves the running point count so that the next DrawHitPoint
+        /// setup lights the same number of points again instead of starting from zero. On the
+        /// window path nothing is saved and any earlier saved count is dropped.
         /// </summary>
         public void RememberTotalPointBeforeCutMode()
         {
+            ChipBaseProp chipProp = NormalSingleton<ChipManager>.Instance.GetChipBaseProp(SmartSettingConstValue.Instance.NextStepParamInstance.ChipType);
+            if (chipProp != null && ((chipProp.SupportCbb && ConstFunctionList.Instance.IsSupportScanCbb) ||
+                (chipProp.SupportP615 && ConstFunctionList.Instance.IsSupportScanP615)))
+            {
+                this.rememberedPointDraw = this.totalPointDraw;
+            }
+            else
+            {
+                this.rememberedPointDraw = 0;
+            }
         }
 
         public bool IsHitScreenDisplay()
